Make the faction of this drone matter for its equipment. Today it only changes the name: a C.U. Guardian, a W.D. Warrior and a Bandit Ripper pick parts from identical odds, so they fight alike.

Wanted, on top of the existing chaos scaling:
- Guardians get the better shield and hull more often.
- Warriors get railguns and the better reactors more often, and carry only shield-piercing missiles.
- Rippers favour spreadshot turrets, get the better hull less often, carry only normal missiles and have one additional random CPU.

Neutral drones and all other factions must keep exactly the loadouts they get now.

The setup code gives the drone a type, slot limits and a faction name, and then the master client equips it from four rolls. Each roll is a raw draw times 0.5 plus the chaos level times 0.12, clamped to the range 0 to 1. Nothing in those four expressions looks at the faction. Two drones with the same generator state and the same chaos level therefore get the same parts, whatever they are called.

That is the gap. A name such as W.D. Warrior or Bandit Ripper promises a kind of opponent, and the equipment does not keep the promise. The missiles are even flatter: one NORMAL and one SHIELD_PIERCE, always. The faction number is available on the ship in this method, so the information is there and simply goes unused when the parts are chosen.

For reactor, shield and hull the natural lever is the roll itself. In all three a higher roll means the later entry in the chain: the null point reactors instead of fusion, the dense shield instead of the particle shield, the military-grade hull instead of the ordinary one. A small signed lean added to the roll before clamping shifts the odds, though at some chaos levels it makes a result certain, and chaos keeps its present weight.

I settle on a lean of 0.15. The random part of a roll spans 0.5, so this is worth 0.3 of the raw draw, which is noticeable but does not drown the chaos term. The Guardian adds it to shield and hull, the Warrior adds it to the reactor, and the Ripper subtracts it from the hull. One constant serves all of them, so tuning the strength of the effect is one number.

The reactor shows the effect at chaos 3, where the chaos term is 0.36. A raw draw of 0.2 gives 0.46 now, which is below 0.5 and picks the fusion reactor for everybody. With the lean a Warrior gets 0.61 and null point A, while every other faction still gets 0.46 and fusion. The shield behaves likewise at chaos 4: a raw draw of 0.6 gives 0.78 now, short of the 0.9 the dense shield needs, and a Guardian reaches 0.93.

The turret roll cannot be treated the same way. Its bands are not sorted by weapon: the railgun pair sits from 0.7 up to 0.9, and above it comes a spreadshot with a phase turret. Pushing a Warrior's roll upwards would, at high chaos, carry it straight past the railguns it is meant to favour. Spreadshots are worse still, since they turn up in bands that do not touch each other.

So I move the roll between bands instead. A Warrior that lands on the basic pair, from 0.3 up to 0.5, is sent to 0.5, the start of the railgun and spreadshot band, and one that lands at 0.9 or above is sent to 0.7, the railgun pair. A Ripper on the basic pair goes to 0.01, basic and spreadshot, and one on the railgun pair goes to 0.5. All other rolls pass through untouched.

Take chaos 2 and a raw draw of 0.4. The roll is 0.2 plus 0.24, or 0.44, which today means two basic turrets for any faction. Under the new rule a Warrior gets 0.5 and so a railgun and a spreadshot, and a Ripper gets 0.01 and so a basic turret and a spreadshot. A Guardian or a neutral drone stays at 0.44 with its two basic turrets.

The returned values are the lower edges of the bands, and the comparisons are strict, so 0.01 is not below 0.01 and falls into the next branch as intended. The price is that the thresholds now live in two places. I could write separate turret choices per faction, but that would repeat the whole chain, so I accept the duplication and leave a comment at the chain saying the two must stay in step.

The order of the draws matters more than anything else here, because later parts take their boosts from the same generator. I keep the four float draws where they are and pass only the drawn number to the helper that weights it. That also avoids any question of how the generator behaves when handed to another method. Each turret branch probably consumes two draws, so changing band should not shift what follows, but that is worth confirming in the chain.

The missiles use no draws at all, so a type preference there is free of side effects. Each of the two additions names its usual type and asks whether the faction replaces it: SHIELD_PIERCE for Warriors, NORMAL for Rippers, no change for the rest. There are still two missiles. Two of the same type are probably fine as separate components, though I want to see that once in a running game.

The Ripper's extra CPU makes up for its weaker hull odds. It does need a draw, so it comes after every existing one, where it cannot disturb anything earlier. The comment there counts at most five CPUs against a limit of 8, and a Ripper now reaches six at most, which still fits. Several neighbouring comments quote raw draws needed for a given part; those figures now hold only without a lean, so they must say so and give the leaning faction's figure as well.

The class is looked up by ship type and a test checks that E_WDDRONE2 maps to it; neither the type nor any public member changes, so both keep working. What does change is the equipment of the three named factions for a given generator state. If ships are rebuilt from stored information in a running game, a Guardian, Warrior or Ripper could come back with different parts. That probably matters little, but it should be checked.

Tests should pin the unchanged side first: for faction 1 and for a faction with no preference, the same generator and chaos level must yield the same components as before. Then one case per preference: the chaos 3 reactor draw of 0.2, the chaos 4 shield draw of 0.6, the chaos 2 turret draw of 0.4, the missile types, and a CPU count one higher for the Ripper. A turret roll of exactly 0.9 for a Warrior deserves its own case, since that is where the band switch begins.

@@ -1,8 +1,10 @@
 /*
  * Sets up a mid-sized drone with the same structure as the other drone setups. It sets the type,
  * slot limits and faction name, and then, on the master client only, equips components chosen from
- * four chaos-biased rolls on a per-ship generator. Unlike the other drones, it also fills a
- * main-turret slot and two tracker-missile slots. ShipFinalCalculateStats applies the shared drone
+ * four chaos-biased rolls on a per-ship generator. Factions 0, 2 and 6 tilt those picks, and the
+ * missiles and CPUs, towards a character of their own; every other faction gets the plain picks.
+ * Unlike the other drones, it also fills a main-turret slot and two tracker-missile slots.
+ * ShipFinalCalculateStats applies the shared drone
  * faction adjustment after the base calculation. Update and the Photon serialization only defer to
  * the base class.
  */
@@ -69,14 +71,20 @@
 			// Here the generator is created only inside the master branch. The four float rolls
 			// are its first draws, taken before any component draws.
 			PLRand shipDeterministicRand = PLShipInfoBase.GetShipDeterministicRand(this.PersistantShipInfo, 0);
-			// Each roll is clamp01(raw * 0.5 + chaos * 0.12). In this ship, num picks the turrets,
-			// num2 the reactor, num3 the shield and num4 the hull.
-			float num = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			float num2 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			float num3 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-			float num4 = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
+			float reactorLean;
+			float shieldLean;
+			float hullLean;
+			this.GetFactionLeans(out reactorLean, out shieldLean, out hullLean);
+			// Each roll is clamp01(raw * 0.5 + chaos * 0.12 + faction lean). In this ship, num
+			// picks the turrets, num2 the reactor, num3 the shield and num4 the hull. The turret
+			// roll has no lean; the faction may move it to another band instead.
+			float num = this.GetFactionTurretRoll(this.GetLoadoutRoll(shipDeterministicRand.NextFloat(), 0f));
+			float num2 = this.GetLoadoutRoll(shipDeterministicRand.NextFloat(), reactorLean);
+			float num3 = this.GetLoadoutRoll(shipDeterministicRand.NextFloat(), shieldLean);
+			float num4 = this.GetLoadoutRoll(shipDeterministicRand.NextFloat(), hullLean);
 			// The turret thresholds are 0.01, 0.3, 0.5, 0.7 and 0.9. Example: chaos 2 with a raw
 			// roll of 0.6 gives 0.3 + 0.24 = 0.54, which selects the railgun plus spreadshot pair.
+			// GetFactionTurretRoll relies on the same thresholds, so keep the two in step.
 			if (num < 0.01f)
 			{
 				this.MyStats.AddShipComponent(new PLPhaseTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
@@ -112,13 +120,15 @@
 			// receives.
 			this.MyStats.AddShipComponent(new PLMegaTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLSensor_EM(2 + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-			// The tracker missiles use no random draws and are added regardless of the rolls.
-			this.MyStats.AddShipComponent(new PLTrackerMissile(ETrackerMissileType.NORMAL, 0, 0), -1, ESlotType.E_COMP_NONE);
-			this.MyStats.AddShipComponent(new PLTrackerMissile(ETrackerMissileType.SHIELD_PIERCE, 0, 0), -1, ESlotType.E_COMP_NONE);
+			// The tracker missiles use no random draws and are added regardless of the rolls. Each
+			// line names its usual type, which a faction with a preference replaces.
+			this.MyStats.AddShipComponent(new PLTrackerMissile(this.GetFactionMissileType(ETrackerMissileType.NORMAL), 0, 0), -1, ESlotType.E_COMP_NONE);
+			this.MyStats.AddShipComponent(new PLTrackerMissile(this.GetFactionMissileType(ETrackerMissileType.SHIELD_PIERCE), 0, 0), -1, ESlotType.E_COMP_NONE);
 			// The fixed CPU's level is 1 plus the chaos boost.
 			this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 1 + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			// The hull uses num4 here, not num2, so the hull and reactor picks come from different
-			// rolls.
+			// rolls. At chaos 2 (term 0.24) the military-grade hull takes a raw roll of 0.52 or
+			// more without a lean, 0.22 for faction 0 and 0.82 for faction 6.
 			if (num4 < 0.5f)
 			{
 				this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
@@ -127,9 +137,10 @@
 			{
 				this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			}
-			// Example at chaos 3 (term 0.36): a raw roll of 0.2 gives 0.46, which picks the fusion
-			// reactor. A roll of 0.6 gives 0.66, which picks null point A. A roll of 0.98 gives
-			// 0.85, which is not below 0.85, so it picks null point B.
+			// Example at chaos 3 (term 0.36) without a lean: a raw roll of 0.2 gives 0.46, which
+			// picks the fusion reactor. A roll of 0.6 gives 0.66, which picks null point A. A roll
+			// of 0.98 gives 0.85, which is not below 0.85, so it picks null point B. For faction 2
+			// the roll of 0.2 gives 0.61 instead, which already picks null point A.
 			if (num2 < 0.5f)
 			{
 				this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
@@ -143,7 +154,7 @@
 				this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_B, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 			}
 			// The dense shield needs num3 of at least 0.9. At chaos 4 (term 0.48) that takes a raw
-			// roll of 0.84 or more.
+			// roll of 0.84 or more without a lean, and of 0.54 or more for faction 0.
 			if (num3 < 0.9f)
 			{
 				this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD_UP, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
@@ -159,7 +170,8 @@
 			this.MyStats.AddShipComponent(new PLManeuverThruster(EManeuverThrusterType.E_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
 			this.MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
 			// One random CPU is always added, with one more above chaos 1.5 and two more above
-			// chaos 4. Together with the fixed CPU that is at most five, within the limit of 8.
+			// chaos 4. Together with the fixed CPU that is at most five, or six for faction 6,
+			// within the limit of 8.
 			this.AddRandomCPU(shipDeterministicRand.Next() % 50, 1);
 			if ((float)PLServer.Instance.ChaosLevel > 1.5f)
 			{
@@ -170,6 +182,12 @@
 				this.AddRandomCPU(shipDeterministicRand.Next() % 50, 1);
 				this.AddRandomCPU(shipDeterministicRand.Next() % 50, 1);
 			}
+			// The Bandit Ripper's extra CPU makes up for its weaker hull odds. It is drawn last so
+			// that it changes no other component.
+			if (this.FactionID == 6)
+			{
+				this.AddRandomCPU(shipDeterministicRand.Next() % 50, 1);
+			}
 		}
 	}
 
@@ -179,6 +197,89 @@
 		base.Update();
 	}
 
+	// Turns one raw draw into a loadout roll. The caller makes the draw, so the order of the draws
+	// stays visible in SetupShipStats.
+	private float GetLoadoutRoll(float inRawRoll, float inLean)
+	{
+		return Mathf.Clamp01(inRawRoll * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f + inLean);
+	}
+
+	// A positive lean makes the better part more likely, a negative one less likely. Factions
+	// without a case get no lean.
+	private void GetFactionLeans(out float reactorLean, out float shieldLean, out float hullLean)
+	{
+		reactorLean = 0f;
+		shieldLean = 0f;
+		hullLean = 0f;
+		switch (this.FactionID)
+		{
+		case 0:
+			// C.U. Guardian: hard to bring down.
+			shieldLean = FACTION_ROLL_LEAN;
+			hullLean = FACTION_ROLL_LEAN;
+			break;
+		case 2:
+			// W.D. Warrior: more reactor for its weapons.
+			reactorLean = FACTION_ROLL_LEAN;
+			break;
+		case 6:
+			// Bandit Ripper: a lighter hull.
+			hullLean = -FACTION_ROLL_LEAN;
+			break;
+		}
+	}
+
+	// The turret bands are not sorted by weapon, so a lean would push a roll past the wanted
+	// turrets. Unwanted bands are sent to the lower edge of a wanted one instead.
+	private float GetFactionTurretRoll(float inRoll)
+	{
+		bool isBasicPair = inRoll >= 0.3f && inRoll < 0.5f;
+		bool isRailgunPair = inRoll >= 0.7f && inRoll < 0.9f;
+		switch (this.FactionID)
+		{
+		case 2:
+			// The basic pair becomes railgun plus spreadshot, and the top band (spreadshot plus
+			// phase) becomes the railgun pair.
+			if (isBasicPair)
+			{
+				return 0.5f;
+			}
+			if (inRoll >= 0.9f)
+			{
+				return 0.7f;
+			}
+			break;
+		case 6:
+			// The basic pair becomes basic plus spreadshot, and the railgun pair becomes railgun
+			// plus spreadshot.
+			if (isBasicPair)
+			{
+				return 0.01f;
+			}
+			if (isRailgunPair)
+			{
+				return 0.5f;
+			}
+			break;
+		}
+		return inRoll;
+	}
+
+	private ETrackerMissileType GetFactionMissileType(ETrackerMissileType inUsualType)
+	{
+		switch (this.FactionID)
+		{
+		case 2:
+			return ETrackerMissileType.SHIELD_PIERCE;
+		case 6:
+			return ETrackerMissileType.NORMAL;
+		}
+		return inUsualType;
+	}
+
+	// The random part of a roll spans 0.5, so this lean is worth 0.3 of the raw draw.
+	private const float FACTION_ROLL_LEAN = 0.15f;
+
 	public override void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		base.OnPhotonSerializeView(stream, info);
